CAN_FD settings whose values can be read but make no sense for CAN FD are accepted without a trace. A sample point of 300 is stored as 255 and looks as if the file had said 255, and a MAX_DLC of 15 passes as a frame length. Code that uses the parsed settings should be able to ask which values are doubtful: impossible frame lengths, sample points outside 1 to 100 percent, zero baud rate, BTL cycles or SJW, and anything cut down to fit. For each it needs the keyword, the written text, and the numbers read and stored. Where a keyword repeats, only the kept value counts. Stored settings and reported errors must stay as they are.

The CAN_FD settings have two outcomes today when a value token is read. Either the token parses and the number goes into its property, or it does not parse and the else branch takes over. There is no third outcome for a number that is perfectly readable but cannot describe a CAN FD link, and that is the gap I want to close.

The clearest case is the cap on the byte-sized settings. SamplePoint, BtlCycles and Sjw are each read as uint and then stored through Math.Min(res, 0xff). The cap itself is sensible, because a plain cast would turn 300 into 44. But once it has happened, nothing remembers it. A consumer that finds 255 in SamplePoint cannot tell whether the file says 255 or 300, and neither is a usable percentage of the bit time anyway.

MaxDlc, Baudrate and SecondarySamplePoint have the opposite problem: they take res exactly as read and nobody asks whether it is possible. CAN FD frames carry up to 8 bytes in single steps and after that only 12, 16, 20, 24, 32, 48 or 64. A MAX_DLC of 15 is therefore not a length at all; it looks like the length code for 64 bytes written in place of the byte count. That is an easy slip in a hand-edited description file, and it goes straight into the property.

The simplest response would be to add a parser error for such values. I decide against it for two reasons. A new error changes what every existing user of the parser gets for files that load cleanly today, and some of those users probably treat any error as a failed load. The other reason is wording: the message used for unreadable values would be wrong here, because the value is readable, and a fitting text would have to come from the localised resources and not from a literal in this class.

Rejecting the value and leaving the property null is worse still. The header comment says that null means the keyword is absent or its value cannot be read, and consumers may rely on that. Widening the byte properties to uint would preserve 300, but it changes the type of public properties, and it does nothing for an impossible frame length.

So I keep the settings and the errors as they are and put the information next to them. The class gets a read-only list, QuestionableValues, whose entries hold the keyword, the token text, the number read and the number stored. IsCapped follows from the two numbers being different, so a consumer can word "the file says 300, 255 is used" differently from "15 is not a frame length" without parsing any text again.

The rules need to be conservative, because a list that flags legitimate files soon gets ignored. For MAX_DLC I accept 1 to 8 as well as the seven longer lengths, even though a limit below 8 is unusual. Both sample points are percentages, so 1 to 100 passes. For the baud rate, BTL cycles and SJW the only value I can call wrong on its own is zero. I set no upper baud rate, since that depends on the transceiver, and I do not compare SJW with BTL_CYCLES, because that is a relation between two settings and not a property of one value.

With the tokens SAMPLE_POINT 300 SJW 2, the present lines give SamplePoint 255 and Sjw 2, and that is all anyone can learn. With the new lines the two properties hold the same 255 and 2, and the list has one entry: keyword SAMPLE_POINT, text "300", read value 300, stored value 255, IsCapped true. SJW 2 is neither zero nor capped, so it leaves no entry.

With MAX_DLC 15, MaxDlc is 15 both before and after. The new list holds an entry with 15 as both the read and the stored value, so IsCapped is false and the reader knows that the number itself is the trouble. MAX_DLC 64 gives an empty list. A BTL_CYCLES of 255 is also left alone, because it fits into the byte unchanged, while 256 is stored as 255 and gets an entry.

Repeated keywords need some care. Each assignment simply overwrites the property, so with SJW 0 SJW 2 the later value wins. If the list only ever grew, it would still complain about a zero that is no longer stored. The check therefore drops any earlier entry for the same keyword before it decides whether to add one. An unreadable repeat goes to the else branch, where neither the property nor the list is touched, so the two still describe the same value.

The check belongs directly after each assignment and not in a pass over the finished properties. By then the number before the cap and the text of the token are both gone, and those are exactly what the list is meant to carry. Calling it at the assignment also means that a parse that stops early still has entries for whatever has been stored up to that point.

For callers nothing has to change. XcpOnCan creates the object, calls Parse with the child node and exposes it as CanFd; the signature of Parse stays the same, so anyone holding CanFd can read the list from there. I return a read-only wrapper so that outside code cannot alter the entries. One thing still has to be checked: if some part of the program walks the public properties of parsed elements by reflection, it will meet one more property, and a list instead of a nullable number.

Comments need a small addition. The header explains what null means and when errors arise, so it should also say that a doubtful value is stored, listed and not reported as an error. The remarks about the 255 cap stay true, as does the one saying that the secondary sample point has no cap: a value of 300 there is stored as 300 and listed with IsCapped false.

Tests should pin the edges of each rule: MAX_DLC 0, 1, 8, 9, 12, 15, 64 and 65; both sample points at 0, 1, 100 and 101; BTL_CYCLES and SJW at 0, 1, 255 and 256; and a baud rate of 0. Each case should assert the stored property next to the list, so that the promise of unchanged settings is covered, and should confirm that a doubtful value adds no parser error. One more test should repeat a keyword in both orders, first doubtful then sound and the reverse, and expect the list to follow the value that is kept.

@@ -4,9 +4,11 @@
  * value. An unreadable value or an unknown keyword adds an error to the shared A2LParser instance,
  * and parsing goes on. Running out of tokens throws, and the catch turns that into a single
  * incomplete-element error. A property left null means its keyword was absent or its value could
- * not be read.
+ * not be read. A value that is readable but cannot be right for CAN FD is still stored; it adds
+ * no error, but is listed in QuestionableValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DE.Velmerix.Parser.A2L.Data;
@@ -39,6 +41,88 @@
         public SyncEdgeType? SyncEdge { get; set; }
         public bool? MaxDlcRequired { get; set; }
         public bool? TdcOn { get; set; }
+
+        /// <summary>
+        /// The values that were read and stored although they cannot be right for CAN FD, or that
+        /// had to be cut down to fit their property. Holds at most one entry per keyword, which
+        /// always describes the value currently kept from the file.
+        /// </summary>
+        public IReadOnlyList<QuestionableValue> QuestionableValues
+        {
+            get { return _questionableValues.AsReadOnly(); }
+        }
+
+        private readonly List<QuestionableValue> _questionableValues = new List<QuestionableValue>();
+
+        // Up to 8 bytes every length is possible; above that a CAN FD frame only has these.
+        private static readonly uint[] LongFrameLengths = { 12, 16, 20, 24, 32, 48, 64 };
+
+        /// <summary>
+        /// Describes one doubtful value of the CAN_FD block
+        /// </summary>
+        public class QuestionableValue
+        {
+            internal QuestionableValue(string keyword, string text, ulong readValue, ulong storedValue)
+            {
+                Keyword = keyword;
+                Text = text;
+                ReadValue = readValue;
+                StoredValue = storedValue;
+            }
+
+            /// <summary>
+            /// The keyword the value belongs to, e.g. SAMPLE_POINT
+            /// </summary>
+            public string Keyword { get; }
+
+            /// <summary>
+            /// The value token as written in the file
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The number the token stands for
+            /// </summary>
+            public ulong ReadValue { get; }
+
+            /// <summary>
+            /// The number that ended up in the property
+            /// </summary>
+            public ulong StoredValue { get; }
+
+            /// <summary>
+            /// True if the number was cut down to fit the property
+            /// </summary>
+            public bool IsCapped
+            {
+                get { return StoredValue != ReadValue; }
+            }
+        }
+
+        private static bool IsFrameLength(uint value)
+        {
+            return (value >= 1 && value <= 8) || LongFrameLengths.Contains(value);
+        }
+
+        // Sample points are given in percent of the bit time.
+        private static bool IsSamplePoint(uint value)
+        {
+            return value >= 1 && value <= 100;
+        }
+
+        /// <summary>
+        /// Lists the value just stored for a keyword if it is not plausible or was cut down.
+        /// </summary>
+        private void CheckValue(string keyword, string text, ulong readValue, ulong storedValue, bool plausible)
+        {
+            // A repeated keyword overwrites its property, so an entry for the old value is stale.
+            _questionableValues.RemoveAll(q => q.Keyword == keyword);
+
+            if (!plausible || storedValue != readValue)
+            {
+                _questionableValues.Add(new QuestionableValue(keyword, text, readValue, storedValue));
+            }
+        }
 
         internal void Parse(A2LNode node)
         {
@@ -78,6 +162,12 @@
                         if (tkns[i].TryParse(out uint res))
                         {
                             MaxDlc = res;
+                            // Catches a length code such as 15 given in place of the byte count.
+                            CheckValue("MAX_DLC"
+                                       , tkns[i].Value
+                                       , res
+                                       , res
+                                       , IsFrameLength(res));
                         }
                         else
                         {
@@ -103,6 +193,12 @@
                         if (tkns[i].TryParse(out ulong res))
                         {
                             Baudrate = res;
+                            // No upper limit is checked, as it depends on the transceiver.
+                            CheckValue("CAN_FD_DATA_TRANSFER_BAUDRATE"
+                                       , tkns[i].Value
+                                       , res
+                                       , res
+                                       , res != 0);
                         }
                         else
                         {
@@ -124,6 +220,11 @@
                             // The value is read as uint and capped at 255 before the byte cast, so
                             // 300 is stored as 255 instead of wrapping round to 44.
                             SamplePoint = (byte)Math.Min(res, 0xff);
+                            CheckValue("SAMPLE_POINT"
+                                       , tkns[i].Value
+                                       , res
+                                       , SamplePoint.Value
+                                       , IsSamplePoint(res));
                         }
                         else
                         {
@@ -144,6 +245,11 @@
                         {
                             // The same 255 cap as SAMPLE_POINT keeps the byte cast from wrapping.
                             BtlCycles = (byte)Math.Min(res, 0xff);
+                            CheckValue("BTL_CYCLES"
+                                       , tkns[i].Value
+                                       , res
+                                       , BtlCycles.Value
+                                       , res != 0);
                         }
                         else
                         {
@@ -164,6 +270,11 @@
                         {
                             // The same 255 cap keeps the byte cast from wrapping.
                             Sjw = (byte)Math.Min(res, 0xff);
+                            CheckValue("SJW"
+                                       , tkns[i].Value
+                                       , res
+                                       , Sjw.Value
+                                       , res != 0);
                         }
                         else
                         {
@@ -211,6 +322,11 @@
                         {
                             // Unlike SAMPLE_POINT, this value is kept as a full uint with no cap.
                             SecondarySamplePoint = res;
+                            CheckValue("SECONDARY_SAMPLE_POINT"
+                                       , tkns[i].Value
+                                       , res
+                                       , res
+                                       , IsSamplePoint(res));
                         }
                         else
                         {
